When a player invites people to an event, nothing tells them where the guest list stands once the characters have answered. They should get one closing notice naming the night, who is coming and who hasn't replied, so they needn't piece it together from separate replies.

There are two points in InviteResponsesAsync where a plan's invitations are settled. If no character is left to ask, the code sets InvitesAnswered and returns before a prompt is built. Otherwise it sets the same flag after the replies are processed, and resyncs the calendar for a plan on a later day. Neither point says anything about the guest list as a whole, so the player has to work out the final count alone.

I want both points to share one small helper that reads plan.Invites and adds a single Event notice. Building the text from the stored Accepted values, rather than from the model's result, matters because the early exit has no result at all, and because another player's invitation can still be open when the characters are done. That is why the notice lists unanswered handles separately instead of counting them as refusals. Both calls sit where the flag is set, inside the existing lock, so the summary matches the state being settled.

Take a plan titled "Rooftop dinner" for today, whose only invitee has Accepted set to false on reaching the early exit. At present the flag becomes true and the method returns silently; with the change the player also reads "📅 Rooftop dinner, tonight. Coming: nobody." With three invites at the later point, @ana true, @leo false and @kim null, the notice reads "📅 Rooftop dinner, tonight. Coming: @ana. No answer yet: @kim." The person who declined is left out, since the question is who will be there.

After a model call I only send the summary when there is more than one invite, because a lone reply probably already reaches the player in its own notice and repeating it would be noise. The early exit has no such condition. Plans ahead go through the same method, so the night comes from DayLabel whenever plan.Day differs from g.Day. A test should pin down the three Accepted states, the single-invite case at each point, and the wording for a later day.

@@ -522,7 +522,12 @@
             }
             var invitees = plan.Invites.Where(i => i.Accepted is null && !g.IsPlayer(i.UserId)).Select(i => g.Users[i.UserId]).ToList();
             // With no NPC left to ask, the plan is settled here with no model call.
-            if (invitees.Count == 0) { plan.InvitesAnswered = true; return; }
+            if (invitees.Count == 0)
+            {
+                plan.InvitesAnswered = true;
+                SumUpInvites(g, me, plan);
+                return;
+            }
             system = Prompts.SystemNarrator(g.World);
             prompt = Prompts.InviteResponses(g, me, plan, invitees);
         }
@@ -563,7 +568,21 @@
             // Plans for a later day resync the calendar after answers arrive, so accepted guests
             // hold that night.
             if (plan.Day > g.Day) SyncPlanCalendar(g, plan, me.Id);
-        }
+            if (plan.Invites.Count > 1) SumUpInvites(g, me, plan); // a single answer needs no summary
+        }
+    }
+
+    /// <summary>One closing notice for the host: who is coming, and who hasn't answered yet.</summary>
+    private static void SumUpInvites(GameState g, Player me, DayEvent plan)
+    {
+        string Handles(bool? accepted) => string.Join(", ", plan.Invites.Where(i => i.Accepted == accepted)
+            .Select(i => "@" + Prompts.HandleOf(g, i.UserId)));
+        var coming = Handles(true);
+        var open = Handles(null); // another player may take their time
+        var night = plan.Day == g.Day ? "tonight" : g.DayLabel(plan.Day);
+        me.Notices.Add(new Notice { Day = g.Day, Kind = NoticeKind.Event,
+            Text = $"📅 {plan.Title}, {night}. Coming: {(coming.Length > 0 ? coming : "nobody")}." +
+                   (open.Length > 0 ? $" No answer yet: {open}." : "") });
     }
 
     private static void CountAction(Player me) { me.ActionsToday++; }
